An endless control clip can only drive a particle system that sits directly on its source object. If the source is an empty container that groups several effects, for example a root with separate smoke, spark and debris systems as children, nothing is found and the clip cannot drive them. Authors then need one track and clip per effect. The clip should also drive every independent particle system under a container source, each with its own random variation. A source that carries its own particle system must behave exactly as it does today.

Today `CreatePlayable` resolves `sourceGameObject`, calls `GetComponent<ParticleSystem>()` on it and hands that single result to `Init` on a clone of `template`. If the resolved object is only a grouping node, that lookup returns null. The behaviour is then initialised with no system at all, even though particle systems sit a level or two below. The clip can only target one system because it looks in exactly one place.

I want three cases. When the source object has its own ParticleSystem, nothing changes: one script playable, the template's seed, the same `Init` arguments. When it has none, I collect the particle systems below it and drive each of the outermost ones. If there are none, the single path still runs with null, so that case also stays as it is today.

I only take outermost systems, not everything `GetComponentsInChildren` returns. By Unity's convention, a system nested under another system is played and simulated through its parent. The behaviour's code is elsewhere, but it probably advances its system with something that includes children. Giving a nested system its own behaviour would then step it twice. A small static check walks from a candidate's parent up to, but not including, the source transform. It rejects the candidate if any transform on that path has a ParticleSystem. The source itself has no system in this branch, so stopping there is safe. I pass `true` for inactive objects because the present `GetComponent` call does not care whether the object is active either.

With two or more systems, the clip returns a plain `Playable.Create(graph, count)` with one behaviour playable connected to each input at weight 1. Timeline still sees a single playable per clip. I turn on `SetPropagateSetTime` on that root so that time set on the clip playable reaches the inputs. The behaviour gets the director and the `TimelineClip` through `Init`, so it probably works out its loop time from those rather than from the playable's own time. I still want the playable time to be right. Returning the lone script playable when only one outermost system exists keeps the graph as simple as today in that common case.

Seeds matter once several clones share a template. Each clone from `ScriptPlayable.Create` copies `RandomSeed`, so sibling effects would all get the same random pattern. A helper creates the clone, adds a per-system offset to the seed when the offset is non-zero, and then calls `Init`. Init probably reads the seed, which is why the seed has to be set first. The first system gets offset 0, and the single-system path always uses 0, so the template's seed is used unchanged there. The seed drawn in `OnEnable` stays below `int.MaxValue`, so adding a small index cannot reach the `uint.MaxValue` marker or wrap. I still write the addition `unchecked` to keep the intent clear. As before, `CreatePlayable` never changes the template itself; only clones are.

Suppose the source object carries a ParticleSystem and a child "Sparks" that also has one. Today one playable drives the root system. Afterwards the same thing happens, because the first branch returns before any child search. Now suppose the source is an empty "FX" holding "Smoke" and "Sparks" as direct children, and "Sparks" has a nested "Trail" system. Today `Init` receives null. Afterwards "Smoke" and "Sparks" each get a behaviour, with seed offsets 0 and 1. "Trail" is skipped because "Sparks" is its parent.

I need a `System.Collections.Generic` import for the list. I also update the header comment, which currently says Init always receives the system found on the source object. The director lookup and the clip search are not touched.

A test should pin these down. A source with its own system must still yield one script playable whose behaviour has the template's seed. A container with two child systems must yield a playable with two inputs and distinct seeds. A system nested under another system must not get its own behaviour. An empty container must still initialise a single behaviour with null.

@@ -2,9 +2,12 @@
  * Timeline clip asset that drives a ParticleSystem through EndlessControlPlayableBehaviour.
  * OnEnable gives the template a random seed once. CreatePlayable finds this asset's TimelineClip,
  * clones the template into a script playable, and calls Init with the director, the clip and the
- * particle system found on the resolved source object.
+ * particle system found on the resolved source object. When the source object has no particle
+ * system of its own, each outermost particle system below it gets its own cloned behaviour with a
+ * distinct seed, all connected as inputs of one playable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -53,15 +56,61 @@
             }
 
 
-            // Create clones the template, so Init below configures the clone and the asset's
-            // template keeps only the seed.
-            var playable = ScriptPlayable<EndlessControlPlayableBehaviour>.Create(graph, template);
             var gameObject = sourceGameObject.Resolve(graph.GetResolver());
+            ParticleSystem particleSystem = gameObject.GetComponent<ParticleSystem>();
 
             // 初期値の設定
-            playable.GetBehaviour().Init(graph, playableDirector, timelineClip, gameObject.GetComponent<ParticleSystem>());
+            if (particleSystem != null) {
+                return CreateSystemPlayable(graph, playableDirector, timelineClip, particleSystem, 0);
+            }
+
+            // The source is a container: drive each outermost system below it. Systems nested under
+            // another system are left to that parent, which plays its children itself.
+            var systems = new List<ParticleSystem>();
+            foreach (ParticleSystem candidate in gameObject.GetComponentsInChildren<ParticleSystem>(true)) {
+                if (IsOutermostSystem(candidate, gameObject.transform)) {
+                    systems.Add(candidate);
+                }
+            }
+
+            if (systems.Count <= 1) {
+                return CreateSystemPlayable(graph, playableDirector, timelineClip, systems.Count == 1 ? systems[0] : null, 0);
+            }
+
+            var root = Playable.Create(graph, systems.Count);
+            root.SetPropagateSetTime(true);
+            for (int i = 0; i < systems.Count; i++) {
+                graph.Connect(CreateSystemPlayable(graph, playableDirector, timelineClip, systems[i], (uint)i), 0, root, i);
+                root.SetInputWeight(i, 1f);
+            }
+
+            return root;
+        }
+
+        // 1つのParticleSystemに対するプレイアブルを生成
+        private Playable CreateSystemPlayable(PlayableGraph graph, PlayableDirector playableDirector, TimelineClip timelineClip, ParticleSystem particleSystem, uint seedOffset) {
+            // Create clones the template, so the seed and Init below configure the clone and the
+            // asset's template keeps only its own seed.
+            var playable = ScriptPlayable<EndlessControlPlayableBehaviour>.Create(graph, template);
+            var behaviour = playable.GetBehaviour();
+            if (seedOffset != 0) {
+                behaviour.RandomSeed = unchecked(template.RandomSeed + seedOffset);
+            }
+
+            behaviour.Init(graph, playableDirector, timelineClip, particleSystem);
 
             return playable;
         }
+
+        // root自身は含めず、rootまでの親にParticleSystemが無ければ最上位とみなす
+        private static bool IsOutermostSystem(ParticleSystem system, Transform root) {
+            for (Transform parent = system.transform.parent; parent != null && parent != root; parent = parent.parent) {
+                if (parent.GetComponent<ParticleSystem>() != null) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
